The ability description in the store shows its two timings under the wrong labels. The "Acts" figure reads the table named for inactive time, and "recharges in" reads the table named for time of action. Players then see the duration and cooldown swapped. Each label should show its own value.

AcceptTextAbilityDescription builds the description from the selected AbilitiesElement. It indexes two timing tables by the ability's enum value. The text after "Acts" comes from Abilities.AbilityInActiveTime[type]. The text after "recharges in" comes from Abilities.AbilityTimeOfAction[type]. The comment above only says that both tables are read by the enum value, so nothing states which table means what. Going by the names, AbilityTimeOfAction is the time the ability is in action, which is its duration. AbilityInActiveTime is the time it stays inactive, which is its recharge. The two reads are crossed, so each label prints the other one's number.

Take an ability whose action table holds 5 and whose inactive table holds 30. Today the store shows "Acts 30 s, recharges in 5 s". After the fix it shows "Acts 5 s, recharges in 30 s". If an ability has the same value in both tables, the text is the same before and after, which is why the mix-up is easy to miss.

I could swap the label words and leave the reads alone. I prefer to keep the sentence as it is and change which table feeds each slot. The sentence order, duration first and then cooldown, reads naturally and should stay. I also rewrite the comment so it says which table is the duration and which is the recharge. That way the next person does not have to guess from the names. Nothing else in the method changes. The direct cast, the CostDNA part and the line breaks stay exactly as they are.

No caller needs to change. MI_MenuStore calls this with the abilities drum, both when the tab opens and when the selection moves, and the signature stays the same. The tables are probably also read during play to time the abilities, and I leave that untouched. A check should pick an ability whose two table entries differ. It should then confirm that the number after "Acts" equals AbilityTimeOfAction at that index, and the number after "recharges in" equals AbilityInActiveTime.

@@ -232,8 +232,10 @@
         // InvalidCastException.
         AbilitiesElement ability = (AbilitiesElement)drum.dataElement[drum.GetActualSelectElement()];
         int type = (int)ability.Type;
-        // Reads both timing tables by the ability's enum value.
-        txtAbilityDescription.text = ability.Type + "\nActs " + Abilities.AbilityInActiveTime[type] + " s, recharges in "
-            + Abilities.AbilityTimeOfAction[type] + " s\nCost: " + ability.CostDNA + " DNA";
+        // Both timing tables are read by the ability's enum value: AbilityTimeOfAction is how long
+        // the ability acts, AbilityInActiveTime how long it stays inactive until it can be used
+        // again.
+        txtAbilityDescription.text = ability.Type + "\nActs " + Abilities.AbilityTimeOfAction[type] + " s, recharges in "
+            + Abilities.AbilityInActiveTime[type] + " s\nCost: " + ability.CostDNA + " DNA";
     }
 }
